Two cases leave behind the objects they create when an assertion or a call fails. The dodge case leaves its resource manager and boss, and the fever case leaves its UI manager. Later cases in the shared in-process collection then run against these stray objects. Each case should clean up after itself whether it passes or fails.

The dodge and immunity case creates a "res" GameObject carrying a ResourcesManager and loads a boss through the ObjectManager. It destroys both only on the last two lines of the method. The fever case does the same with a "ui" GameObject carrying a UiManager around the single call to fight.UseItemList. If any assertion before those lines fails, or if SetInfo or UseItemList throws, the destroy lines never run. The class runs in the "InProcess" collection, so every case shares one host. A leftover ResourcesManager or UiManager probably answers the next case's singleton lookup and makes an unrelated case fail or pass for the wrong reason. For example, if boss.GetAvoide() returns 5 instead of 0 today, that case fails correctly, but "res" and the boss stay in the scene for every case that follows. With the new lines the same failure is reported and both objects are gone before the next case starts.

The file already handles this properly in two places. OnTheBoard does its teardown in a finally block, and the effect case removes its table entry in one. I follow that shape. One alternative is to snapshot UnityHost.Roots and destroy every new root, as OnTheBoard does. Here that would also sweep away an ObjectManager or DataTable singleton that these cases create only as a side effect and never destroyed before, which changes more than the fix needs. So I destroy exactly the objects each case made, in the same order as today: the boss first, then "res".

In the dodge case, boss is declared null before the try so the finally can see it. The finally checks it for null, because a load that fails with the "as cEnemy" cast would otherwise turn into a second exception that hides the real one. "res" is created before the try, so it always exists when the finally runs. In the fever case only UseItemList moves into the try, and the gauge assertions that follow stay exactly as they are. No check is loosened: every Assert keeps its values, and a passing run behaves as it does now.

@@ -94,12 +94,19 @@
 		Saves();
 		gArtifact.InitArtifact(Enumerable.Range(0, 7).Select(i => new ArtifactData { iSort_ = i }).ToList());
 		GameObject res = new GameObject("res", typeof(ResourcesManager));
-		cEnemy boss = nMonoSingleton<ObjectManager>.Instance.LoadBaseObject(eOBJECT.Enemy) as cEnemy;
-		boss.SetInfo(new EnemyData { Iindex_ = 20101, sprite_ = "slimeking", unitType_ = eUNITTYPE.Enemy, unitStyle_ = eUNITSTYLE.Knight, iAvoide_ = 0, immunityAttack_ = eUNITSTYLE.Bow });
-		Assert.Equal(0, boss.GetAvoide());
-		Assert.Equal(eUNITSTYLE.Bow, boss.Info.immunityAttack_);
-		Object.DestroyImmediate(boss.gameObject);
-		Object.DestroyImmediate(res);
+		cEnemy boss = null;
+		try
+		{
+			boss = nMonoSingleton<ObjectManager>.Instance.LoadBaseObject(eOBJECT.Enemy) as cEnemy;
+			boss.SetInfo(new EnemyData { Iindex_ = 20101, sprite_ = "slimeking", unitType_ = eUNITTYPE.Enemy, unitStyle_ = eUNITSTYLE.Knight, iAvoide_ = 0, immunityAttack_ = eUNITSTYLE.Bow });
+			Assert.Equal(0, boss.GetAvoide());
+			Assert.Equal(eUNITSTYLE.Bow, boss.Info.immunityAttack_);
+		}
+		finally
+		{
+			if (boss != null) Object.DestroyImmediate(boss.gameObject);
+			Object.DestroyImmediate(res);
+		}
 	}
 
 	[Fact]
@@ -113,8 +120,11 @@
 		gArtifact.InitArtifact(artifacts);
 		FightManager fight = new FightManager();
 		GameObject ui = new GameObject("ui", typeof(UiManager));
-		fight.UseItemList(Item(4001, 0, eITEMTYPE.Potion, (int)ePOTIONTYPE.FeverPoint, 5f, 1));
-		Object.DestroyImmediate(ui);
+		try
+		{
+			fight.UseItemList(Item(4001, 0, eITEMTYPE.Potion, (int)ePOTIONTYPE.FeverPoint, 5f, 1));
+		}
+		finally { Object.DestroyImmediate(ui); }
 		fight.PushFever(2);
 		float gauge = 5f + 2f + 2f;
 		Assert.Equal(gauge, fight.Fever.FeverCount);
